Every pause, continue and retire window in the battle opens only after a fixed one-second wait. The wait is written out separately at each step and always runs on scaled game time. Designers cannot shorten or remove it, or make it count real seconds, without changing code. Any slow-down of game time also drags the windows out. The delay should be adjustable per scene from the inspector, with a setting to count real time instead of game time. A zero delay should open the window at once. The default has to stay exactly as it behaves now.

Today each step of the pause and continue flow does the same three things. It plays a princess line, plays a sound (except in `DispContinueWindow`), and then starts a coroutine that opens the next window. The coroutine is always `StartCoroutine(WaitDispWindow(1.0f, ...))`, and the literal `1.0f` appears at six call sites: `OnEndQuest`, `DispContinueWindow`, `OnContinueQuest`, `OnContinueEndQuest`, `OnContinueNo` and `OnEndQuestNo`. `WaitDispWindow` itself only does `yield return new WaitForSeconds(time)` and then invokes the callback. Its own comment notes that this runs on scaled time.

That causes two problems. The timing is not a setting. It is a repeated literal, so anyone tuning how quickly the retire or confirmation window follows the princess line has to change six places and keep them in step. And because `WaitForSeconds` follows `Time.timeScale`, the real wait grows whenever game time is slowed. With a time scale of 0.5, the one-second wait becomes two real seconds. If something drops the scale to zero while these windows are in use, the window never opens. I do not know whether `BattleMain.BattlePause` touches the time scale. It probably does not today, or the retire window from the pause screen would already hang. Still, a pause screen is exactly where a time scale of zero is likely to appear later.

The change I want has three parts. The delay becomes a serialized field, and a second serialized flag chooses real time over scaled time. All six call sites go through one small helper that reads those settings. The helper is `DispWindowDelayed`, which takes the same callbacks the call sites pass today. When the delay is zero or negative, it calls the callback immediately and starts no coroutine. Otherwise it starts `WaitDispWindow` with `m_WindowDelay`. `WaitDispWindow` keeps its signature. When `m_WindowDelayRealtime` is set, it waits on `Time.realtimeSinceStartup` in a loop that yields `null` each frame. When the flag is clear, it uses `WaitForSeconds` as now.

I considered passing the delay in as a parameter at each call site. That keeps the repetition and still needs a central value, so routing every site through one helper is cleaner. I also considered using `WaitForSecondsRealtime` directly. This project uses an older UI toolkit and may be on an older engine version, though. A manual loop over `Time.realtimeSinceStartup` needs nothing beyond the `UnityEngine` calls the file already depends on, and it behaves the same way. A coroutine that yields `null` still advances each frame when the time scale is zero, so the real-time path works even then.

The defaults matter most. `m_WindowDelay` is initialised to `1.0f` and `m_WindowDelayRealtime` to `false`. Unity keeps field initialiser values for serialized fields that an existing prefab or scene has no data for. So every existing battle scene keeps a one-second delay on scaled time, identical to today's `WaitForSeconds(1.0f)`. Nothing a caller does changes. `BattleMain` still calls `SetStart`, `DispContinueWindow`, `DispPauseWindow` and `ReturnContinue` exactly as before. The tests that call `OnEndQuest` and `OnEndQuestYes` see the same behaviour unless a scene changes the new fields.

The zero-delay branch deserves a closer look. In `DispContinueWindow`, the window is opened after `PrincessAction` and after `m_Continue = true`. So an immediate open still happens after the flow flag is set, and `ReturnContinue` reports the same answer either way. In `OnEndQuestNo`, the callback reads `m_Pause` and `m_Continue` to decide which window comes back. With no delay it reads them at the same moment the coroutine would have, since nothing in between changes them. There is one small gain here. `StartCoroutine` fails on an inactive object, and the immediate path never calls it. I am not relying on that, though.

A negative delay is treated like zero rather than rejected. There is no sensible meaning for waiting a negative time, and opening at once is the least surprising result. I do not clamp the value or validate it in the inspector; the `<= 0.0f` check in the helper is enough.

Here are two worked examples. With the defaults and a time scale of 1, `OnEndQuest` hides the pause window and plays the `WaitYes2` line. The retire window appears one second later, both before and after the change. Now take a scene with `m_WindowDelay = 0.5f`, `m_WindowDelayRealtime = true` and a time scale of 0. Today's code would never open the retire window. The new code opens it after half a real second: the loop ends once `Time.realtimeSinceStartup` passes the start time plus 0.5.

Some comments become false and need mending. The header describes a one-second coroutine delay. The comment in `OnEndQuest` says the retire window opens one second later, and the one in `OnContinueQuest` says the confirmation follows after a second. Each should describe the configured delay instead. The comment in `OnEndQuestNo` only says "after the delay" and stays accurate. The note on `WaitDispWindow` about scaled time now applies only to the scaled branch, so I keep it there. I also add a short note on the real-time branch.

The new fields get Japanese summary comments like every other serialized member. The inline explanations are in English, matching the file's split. The helper sits beside `WaitDispWindow` in the method region and has a Japanese summary.

A test should pin down three things. First, with the delay set to zero, the retire window is active immediately after `OnEndQuest` returns. Second, with the default settings, it is still inactive right after the call. Third, with real time enabled and a time scale of zero, it becomes active once enough real time has passed. The fields are private and serialized, so the test probably has to set them through the serialized-object API or reflection.

I leave the flow itself alone. This change does not touch the flags, the princess reactions, the retire or lose result handling, or the server continue path. The `OnContinueYes` path opens no window after a delay, so it does not need the helper.

@@ -3,7 +3,8 @@
  * to them. SetStart must be called with the battle first. DispPauseWindow or DispContinueWindow
  * then opens a flow, recorded in m_Pause or m_Continue, so the shared retire window knows which
  * window to return to and which result to report. Each step calls PrincessAction for a voice, line
- * and motion, and most windows appear only after a one-second coroutine delay. Continuing goes
+ * and motion, and most windows appear only after a coroutine delay that is set in the inspector
+ * (one second by default, optionally counted in real time); with no delay they open at once. Continuing goes
  * through the server and can hand off to the crystal shop; retiring fades out and loads the Result
  * scene.
  */
@@ -75,6 +76,14 @@
     /// </summary>
     [SerializeField] private UILabel m_ClearLabel;
     /// <summary>
+    /// ウィンドウ表示までの待ち時間(s)を割り当てます。0以下の場合は即座に表示します。
+    /// </summary>
+    [SerializeField] private float m_WindowDelay = 1.0f;
+    /// <summary>
+    /// 待ち時間をタイムスケールの影響を受けずに計測するかを割り当てます。
+    /// </summary>
+    [SerializeField] private bool m_WindowDelayRealtime = false;
+    /// <summary>
     /// 戦闘メインを保持します。
     /// </summary>
     private BattleMain m_BattleMain;
@@ -120,10 +129,38 @@
     /// <returns></returns>
     private IEnumerator WaitDispWindow(float time, Action callback)
     {
-        // WaitForSeconds runs on scaled time, and the coroutine stops if this object is
-        // deactivated before the delay ends.
-        yield return new WaitForSeconds(time);
+        if (m_WindowDelayRealtime)
+        {
+            // Counts real seconds, so a reduced or zero Time.timeScale does not hold the window
+            // back; the coroutine still stops if this object is deactivated first.
+            float end = Time.realtimeSinceStartup + time;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // WaitForSeconds runs on scaled time, and the coroutine stops if this object is
+            // deactivated before the delay ends.
+            yield return new WaitForSeconds(time);
+        }
         callback();
+    }
+
+    /// <summary>
+    /// 設定された待ち時間の後にウィンドウを表示します。
+    /// </summary>
+    /// <param name="callback">表示処理。</param>
+    private void DispWindowDelayed(Action callback)
+    {
+        // With no delay the window opens at once, in the same call as the princess line.
+        if (m_WindowDelay <= 0.0f)
+        {
+            callback();
+            return;
+        }
+        StartCoroutine(WaitDispWindow(m_WindowDelay, callback));
     }
 
     /// <summary>
@@ -209,8 +246,9 @@
         PrincessAction(MstPrincessWord.BattleTriggerEnum.WaitYes2);
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
 
-        // The retire window opens one second later, while the princess line started above plays.
-        StartCoroutine(WaitDispWindow(1.0f, () => { m_RerireWindow.SetActive(true); }));
+        // The retire window opens after the configured delay, while the princess line started
+        // above plays.
+        DispWindowDelayed(() => { m_RerireWindow.SetActive(true); });
     }
 
     /// <summary>
@@ -229,7 +267,7 @@
         // Marks the continue flow; ReturnContinue reports false while this is set.
         m_Continue = true;
 
-        StartCoroutine(WaitDispWindow(1.0f, () => { m_ContinueWindow.SetActive(true); }));
+        DispWindowDelayed(() => { m_ContinueWindow.SetActive(true); });
     }
 
     /// <summary>
@@ -240,9 +278,9 @@
         m_ContinueWindow.SetActive(false);
         PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueYes);
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-        // The confirmation window follows after a second; OnContinueYes and OnContinueNo answer
-        // it.
-        StartCoroutine(WaitDispWindow(1.0f, () => { m_CheckWindow.SetActive(true); }));
+        // The confirmation window follows after the configured delay; OnContinueYes and
+        // OnContinueNo answer it.
+        DispWindowDelayed(() => { m_CheckWindow.SetActive(true); });
     }
 
     /// <summary>
@@ -253,7 +291,7 @@
         m_ContinueWindow.SetActive(false);
         PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueNo);
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-        StartCoroutine(WaitDispWindow(1.0f, () => { m_RerireWindow.SetActive(true); }));
+        DispWindowDelayed(() => { m_RerireWindow.SetActive(true); });
     }
 
     /// <summary>
@@ -307,7 +345,7 @@
         m_CheckWindow.SetActive(false);
         PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueConfirm);
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-        StartCoroutine(WaitDispWindow(1.0f, () => { m_ContinueWindow.SetActive(true); }));
+        DispWindowDelayed(() => { m_ContinueWindow.SetActive(true); });
     }
 
     public bool ReturnContinue()
@@ -367,11 +405,11 @@
 
         // After the delay, whichever flow is active gets its window back; with neither flag set,
         // both windows stay hidden.
-        StartCoroutine(WaitDispWindow(1.0f, () =>
+        DispWindowDelayed(() =>
             {
                 m_PauseWindow.SetActive(m_Pause);
                 m_ContinueWindow.SetActive(m_Continue);
-        }));
+        });
     }
 
     /// <summary>
